The drop-down node tests are thinner than the tests for the other node models. They never check that a drop-down assigns its value to its own output port, they try only one choice per node, and after the layer list is rebuilt they look at the selected name but not at what the node outputs. In graphs, one drop-down is run alone and nothing consumes its value. Please cover these cases for the layer and enum drop-downs, including a line drawn on a picked layer, so that a wrong output cannot slip through. Keep every existing check.

The drop-down nodes have one job: to turn a pick into a string that the rest of a graph can use. The present tests touch that job but do not hold it firmly. CallOf looks after the function-call nodes well: it requires a single statement, compares the left side with the identifier of output port 0, and then hands back the right side. The two in-process drop-down tests that read an output go around it, casting the statement themselves and reading only the string on the right.

The cause is in what CallOf returns. Its last step is a cast with "as FunctionCallNode", so for a drop-down, whose right side is a StringNode, it gives null. Its own comment says so. A drop-down test that wants the text therefore has to repeat the cast to BinaryExpressionNode, and in repeating it both tests leave out the port comparison. If a drop-down assigned "Walls" to some other identifier, the layer test would still read "Walls" and pass, although nothing wired to the port would receive it.

I split the shared half out of CallOf. A helper named AssignedValueOf does the Single call and the port comparison and returns the right side untouched. CallOf keeps its name, parameters and result, and becomes the cast on top of that. Beside it goes TextOf, which passes an empty input list and returns the literal's text. A StringNode cast that fails still throws, as the direct casts do today.

One alternative is to leave CallOf alone and paste the port assertion into each drop-down test. That is fewer lines at first, but several tests now need the text, and the omission I am mending comes from exactly that kind of copying. Another is to make CallOf return the bare right side and let each test cast it, which would disturb the callers that want a FunctionCallNode. Two thin helpers over one common check avoid both.

With TextOf in place, the layer test that picks "Walls" says the same as before in one line and gains the port check. It still makes only one pick, though. A node that settled on its first pick and ignored later ones would satisfy it. So I add a test that takes all the names the drop-down offers and sets SelectedString to each in turn on the same node, expecting that name back every time.

That test copies the names into a list before the first pick, so that it does not walk a collection the node might touch while a pick is made. It also asserts that "Doors" and "Walls" are among the names, because a loop over an empty list would pass without checking anything. It does not list the full set of names, since a new drawing may hold layers the test did not create.

The rebuild test has a subtler gap. It picks "Walls", lets the drawing gain "Doors", calls PopulateItems, and asserts that SelectedString is still "Walls". Suppose the offered names are "0" and "Walls" at the start, so "Walls" sits at position 1. After the rebuild the list is "0", "Doors", "Walls", and position 1 is "Doors". A node that kept the name but built its output from the old position would report "Walls" in SelectedString and emit "Doors". The present assertion passes in that case; asking TextOf for "Walls" as well does not.

The opposite direction deserves a case too: a layer that arrives after the node is built should be usable once the items are rebuilt. I add a short test that picks "Walls", creates "Doors", repopulates, picks "Doors" and expects "Doors" as the output. It is the ordinary sequence of someone adding a layer and then choosing it, and it shows that holding on to the old pick does not block a new one.

The enum picker test compares the offered names with the library's values and then tries only index 0. Index 0 is the weakest choice available, because a node that always emitted its first item would pass. With the loop, such a node gives the right string at index 0 and the text of item 0 again at index 1, where the string form of item 1 is expected, so it fails there as long as the two strings differ. Going through every item costs next to nothing, since each pick only builds a statement.

Reading Items[0] today also fails if there are no items at all, and a bare loop would lose that. I therefore assert that the list is not empty before going through it. The expected value remains the string form of the item, not its name, because that is what the present assertion states and I have no reason to claim that the two are always equal.

On the graph side, the existing test runs one layer drop-down with "Walls" as its SelectedString and looks for "layer: Walls". I put a second drop-down in the same graph with "Doors" and look for "otherLayer: Doors" too. Two nodes of the same model with different picks show that each takes its own entry from the file. The capital L in the second id also means that the text "layer: Walls" cannot be matched by the second node's output line. The comment about the drawing being opened first now speaks of both layers.

That still leaves the value as something merely printed. What a user wants from the node is to wire it into another one, so I add a graph in which a layer drop-down set to "Walls" supplies the layerName of a line from the origin to (5, 0, 0). The expected output is a line with Layer = Walls and Length = 5.000. If the drop-down's value does not reach the consumer, the line cannot report that layer, whatever the drop-down prints for itself.

For that graph I use a temporary drawing that already holds both layers, as the neighbouring test does, instead of creating the layer inside the graph. Creating it there would make the result depend on whether the layer node runs before the drop-down reads the drawing, which is a separate question. Only the line is marked as an output, so the assertion rests on the wired value alone.

None of this touches the node library. I expect the nodes to behave this way already, and probably they do, since the existing tests describe the same intent; but if one of the new cases fails, it points at a real fault in a node and the expectation should stand. The opening comment also has to follow, because it says that assignments are inspected through CallOf or a direct cast, and after this the in-process tests go through CallOf or TextOf.

@@ -1,7 +1,7 @@
 /*
  * Checks the drawing library's node models in two ways. In-process tests build a node after
- * NewDrawing and inspect the single assignment its BuildOutputAst returns, through CallOf or a
- * direct cast. Graph tests write JSON graphs whose "NodeModel" entries name these models, run them
+ * NewDrawing and inspect the single assignment its BuildOutputAst returns, through CallOf or
+ * TextOf. Graph tests write JSON graphs whose "NodeModel" entries name these models, run them
  * through the host harness and match the printed outputs. The drop-down nodes are checked for
  * their items and for the value they output once a name or index is picked. PickPoint is checked
  * for passing a picked point into its call and for finding that point again after a load.
@@ -37,14 +37,31 @@
 
         /// <summary>
         /// Requires exactly one output statement, since Single throws on any other count. Its left
-        /// side must be the identifier of output port 0. Returns the right side as a function call,
-        /// or null when that side is a literal, as with the drop-downs.
+        /// side must be the identifier of output port 0. Returns the right side as it stands.
+        /// </summary>
+        static AssociativeNode AssignedValueOf(Dynamo.Graph.Nodes.NodeModel node, List<AssociativeNode> inputs)
+        {
+            var assign = (BinaryExpressionNode)node.BuildOutputAst(inputs).Single();
+            Assert.Equal(node.GetAstIdentifierForOutputIndex(0).Value, ((IdentifierNode)assign.LeftNode).Value);
+            return assign.RightNode;
+        }
+
+        /// <summary>
+        /// The function call the node assigns to its output port, or null when it assigns a
+        /// literal, as the drop-downs do.
         /// </summary>
         static FunctionCallNode CallOf(Dynamo.Graph.Nodes.NodeModel node, List<AssociativeNode> inputs)
         {
-            var assign = (BinaryExpressionNode)node.BuildOutputAst(inputs).Single();
-            Assert.Equal(node.GetAstIdentifierForOutputIndex(0).Value, ((IdentifierNode)assign.LeftNode).Value);
-            return assign.RightNode as FunctionCallNode;
+            return AssignedValueOf(node, inputs) as FunctionCallNode;
+        }
+
+        /// <summary>
+        /// The text of the string literal a drop-down assigns to its output port. A drop-down takes
+        /// no inputs, so none are passed.
+        /// </summary>
+        static string TextOf(Dynamo.Graph.Nodes.NodeModel node)
+        {
+            return ((StringNode)AssignedValueOf(node, new List<AssociativeNode>())).Value;
         }
 
         [Fact]
@@ -120,9 +137,29 @@
             // The order shows the sort, with "0" first.
             Assert.Equal(new[] { "0", "Doors", "Walls" }, node.Items.Select(i => i.Name).Where(n => n == "0" || n == "Doors" || n == "Walls"));
             node.SelectedString = "Walls";
-            // A drop-down takes no inputs; its output is a string literal holding the picked name.
-            var assign = (BinaryExpressionNode)node.BuildOutputAst(new List<AssociativeNode>()).Single();
-            Assert.Equal("Walls", ((StringNode)assign.RightNode).Value);
+            // The output is a string literal holding the picked name.
+            Assert.Equal("Walls", TextOf(node));
+        }
+
+        [Fact]
+        public void TheLayerDropDownOutputsEachNameItOffersWhenThatNameIsPicked()
+        {
+            NewDrawing();
+            Layer.ByName("Walls");
+            Layer.ByName("Doors");
+            var node = new ListLayerName();
+
+            // The names are copied before the first pick, so the loop does not depend on what a
+            // pick does to the items.
+            var names = node.Items.Select(i => i.Name).ToList();
+            Assert.Contains("Doors", names);
+            Assert.Contains("Walls", names);
+            foreach (var name in names)
+            {
+                // The same node is used throughout, so each pick must replace the one before.
+                node.SelectedString = name;
+                Assert.Equal(name, TextOf(node));
+            }
         }
 
         [Fact]
@@ -139,6 +176,24 @@
             node.PopulateItems();
 
             Assert.Equal("Walls", node.SelectedString);
+            // The output must follow the name too, not the position Walls had before.
+            Assert.Equal("Walls", TextOf(node));
+        }
+
+        [Fact]
+        public void ALayerTheDrawingGainsCanBePickedOnceTheItemsAreRebuilt()
+        {
+            NewDrawing();
+            Layer.ByName("Walls");
+            var node = new ListLayerName();
+            node.SelectedString = "Walls";
+
+            // The earlier pick is kept by the rebuild but must not stand in the way of a new one.
+            Layer.ByName("Doors");
+            node.PopulateItems();
+            node.SelectedString = "Doors";
+
+            Assert.Equal("Doors", TextOf(node));
         }
 
         [Fact]
@@ -151,14 +206,38 @@
                 "{\"Type\":\"Autodesk.AutoCAD.DatabaseServices.LayerTableRecord\",\"Handle\":\"101\",\"Data\":{\"Name\":\"Doors\"}}");
             string graph = Path.Combine(Path.GetDirectoryName(drawing), "pick.dyn");
             File.WriteAllText(graph, @"{ ""Nodes"": [
-    { ""Id"": ""layer"", ""NodeModel"": ""Autodesk.AutoCAD.DynamoNodes.ListLayerName, Autodesk.AutoCAD.DynamoNodes"", ""SelectedString"": ""Walls"", ""Output"": true }
+    { ""Id"": ""layer"", ""NodeModel"": ""Autodesk.AutoCAD.DynamoNodes.ListLayerName, Autodesk.AutoCAD.DynamoNodes"", ""SelectedString"": ""Walls"", ""Output"": true },
+    { ""Id"": ""otherLayer"", ""NodeModel"": ""Autodesk.AutoCAD.DynamoNodes.ListLayerName, Autodesk.AutoCAD.DynamoNodes"", ""SelectedString"": ""Doors"", ""Output"": true }
 ] }");
 
-            // Passing the drawing opens it before the graph runs, so the drop-down can find Walls
-            // there.
+            // Passing the drawing opens it before the graph runs, so the drop-downs can find both
+            // layers there.
             var run = HostHarness.Run(new[] { "AeccRunDynamoScript", graph }, drawing);
 
+            // Each drop-down gives the layer of its own entry.
             Assert.Contains("layer: Walls", run.Output);
+            Assert.Contains("otherLayer: Doors", run.Output);
+        }
+
+        [Fact]
+        public void ALineIsDrawnOnTheLayerPickedInADropDownOfItsGraph()
+        {
+            string drawing = HostHarness.TempDrawing(
+                "{\"Type\":\"Autodesk.AutoCAD.DatabaseServices.LayerTableRecord\",\"Handle\":\"100\",\"Data\":{\"Name\":\"Walls\"}}",
+                "{\"Type\":\"Autodesk.AutoCAD.DatabaseServices.LayerTableRecord\",\"Handle\":\"101\",\"Data\":{\"Name\":\"Doors\"}}");
+            string graph = Path.Combine(Path.GetDirectoryName(drawing), "wall.dyn");
+            // Only the line is an output, so the picked name shows up through the wire alone.
+            File.WriteAllText(graph, @"{ ""Nodes"": [
+    { ""Id"": ""layer"", ""NodeModel"": ""Autodesk.AutoCAD.DynamoNodes.ListLayerName, Autodesk.AutoCAD.DynamoNodes"", ""SelectedString"": ""Walls"" },
+    { ""Id"": ""start"", ""Class"": ""Autodesk.DesignScript.Geometry.Point, NodeHost"", ""Member"": ""ByCoordinates"", ""Inputs"": [0, 0, 0] },
+    { ""Id"": ""end"", ""Class"": ""Autodesk.DesignScript.Geometry.Point, NodeHost"", ""Member"": ""ByCoordinates"", ""Inputs"": [5, 0, 0] },
+    { ""Id"": ""wall"", ""Class"": ""Autodesk.AutoCAD.DynamoNodes.Line, AutoCADNodes"", ""Member"": ""ByTwoPoints"",
+      ""Inputs"": { ""startPoint"": { ""Node"": ""start"" }, ""endPoint"": { ""Node"": ""end"" }, ""layerName"": { ""Node"": ""layer"" } }, ""Output"": true }
+] }");
+
+            var run = HostHarness.Run(new[] { "AeccRunDynamoScript", graph }, drawing);
+
+            Assert.Contains("wall: Line(Layer = Walls, Length = 5.000, Linetype = ByLayer)", run.Output);
         }
 
         [Fact]
@@ -196,10 +275,15 @@
             var node = new EnumMTextAlignment();
             // The items must hold the same names as the library's values; order is ignored.
             Assert.Equal(MText.MTextJustification.Values.OrderBy(v => v), node.Items.Select(i => i.Name).OrderBy(v => v));
-            node.SelectedIndex = 0;
-            var assign = (BinaryExpressionNode)node.BuildOutputAst(new List<AssociativeNode>()).Single();
-            // The output is the string form of the picked item.
-            Assert.Equal(node.Items[0].Item.ToString(), ((StringNode)assign.RightNode).Value);
+            var items = node.Items.ToList();
+            Assert.NotEmpty(items);
+            // Every position is picked, since the first alone cannot show that the index matters.
+            for (int index = 0; index < items.Count; index++)
+            {
+                node.SelectedIndex = index;
+                // The output is the string form of the picked item.
+                Assert.Equal(items[index].Item.ToString(), TextOf(node));
+            }
         }
 
         [Fact]
